An ability can be saved with settings that contradict each other, and nothing says so. Examples are a cooldown-reducing stat on an ability without a cooldown, a crit stat on one that cannot crit, a custom animation without its tag, the same resource listed twice as a cost, or ascensions that are empty, repeated or lead back to the start. These mistakes only surface in play, if at all. Designers should be able to ask an ability asset in the editor for a readable list of such problems, and tooling should get the same list. Play behaviour stays as it is.

The ability asset is a bag of independent serialized fields, and several only make sense together. A crit stat means nothing once cannotCrit is ticked, startsCombatOnCooldown needs a cooldown to start on, and a Custom animation type needs a tag. Today each field is simply exposed through its own property or method, and only one of the places I am touching checks one field together with another. A designer can save any combination and gets no feedback.

The one place that does look at two fields together is TryGetAnimationTypeTag. It returns false for a Custom type with an empty tag, which is correct for a caller, but it cannot say why. A caller sees the same false for NONE, where it is intended, and for Custom with a forgotten tag, where it is a mistake. That is the pattern behind the whole need: the runtime tolerates the bad setup silently, so the asset itself has to be able to explain it.

I want the asset to produce the list, because it owns the fields and the rules are about how they relate. GetAuthoringIssues returns plain strings, one per problem, and is public so a batch check over many abilities can use it. A method suits this better than a property, since it builds a new list on each call. A context menu entry, compiled only in the editor, prints the same list for one ability.

I considered running the checks automatically whenever an asset changes. That would warn halfway through ordinary editing, for instance between picking Custom and typing the tag, and it might collide with something the base class already does, which I would have to check. An explicit request avoids both. I also decide against correcting values automatically: if cannotCrit is ticked and a crit stat is assigned, only the designer knows which one is the mistake.

Each rule sits in a region that already holds at least one of the fields it reads, and the entry point just calls them in order. Whoever adds a field to the cooldown or cost region then sees the matching rule right there. The rules only append to a list and change no field, so asking for the list cannot alter an ability.

Ascensions need the most care. The drafting code compares Ascensions.Count with 3, so an empty slot or a duplicate counts as a full choice there. With entries B, an empty slot and B, the count is 3 today and nothing objects. Under the new rules the list reports index 1 as empty and index 2 as a repeat of B. I do not report short lists, because an ability with one or two ascensions, or none, may well be intentional.

Ascensions can also form a loop. If A lists B and B lists A, each asset looks fine on its own. The check on A asks whether B is A or reaches A, follows B's ascensions, arrives at A and reports it. An ability that lists itself is the shortest case of the same thing. The walk keeps a visited set, so a loop further down that never touches the starting ability still ends, and it skips empty slots instead of failing on them.

I also compare character classes between an ability and its ascensions. Drafting lets an ability through when its class matches or is NONE, so an ascension belonging to a different class is probably a wrong reference. I only report it when both sides name a real class and the two differ, which leaves neutral abilities alone on either side.

For upgrades, one set of already seen entries is shared across MainUpgrades and BonusUpgrades. A repeat inside a single list is found, and so is an upgrade that sits in both. An empty slot is reported by list name and index, since code that loops over the main upgrades most likely expects every entry to be real. The messages use the position only, so they need nothing from the upgrade type.

Cooldown has three rules. A negative count is always reported. When the count is zero or below, startsCombatOnCooldown and an assigned reducing stat are each reported as having nothing to act on. With a count of 0 and startsCombatOnCooldown ticked, the asset is silent now and yields one message afterwards; with a count of 2 the same tick yields none. An upgrade could conceivably raise a zero cooldown later, so I treat the result as a warning to read and not as an error that blocks anything.

Costs can name the same resource twice. One caller walks every entry from GetResourceCosts while another asks for the cost of ManaPoints alone, and the single lookup answers with the first entry. With ManaPoints 2 followed by ManaPoints 1, those two views of the price can disagree. The message names the resource and the amount the lookup reports, 2 in this example. I leave negative amounts alone, because they could be a deliberate way to grant a resource.

For the animation tag I move the missing-tag condition into a small private method and let both TryGetAnimationTypeTag and the check use it, so they cannot drift apart. The results stay the same: NONE gives false, MeleeAttack with an empty tag gives true, Custom with an empty tag gives false and Custom with a tag gives true. The opposite leftover, a tag on a type other than Custom, is reported too, because the tag is still passed into the returned value.

Locked text is the least certain rule. An ability with required player record conditions is probably one that players can meet while it is locked, so it needs text for that state. The check reads the lockedText field directly, because the LockedText getter asserts when the text is missing and a request for a list of problems should not trip an assertion of its own.

Tests should pin down a default ability giving an empty list, then one case per rule with exactly one message. The ascension cases deserve the most attention: a self reference, a loop of two, a loop that excludes the starting ability and must still terminate, and two branches that meet at a shared later ability, which must not be reported. The four animation combinations above should also be asserted against TryGetAnimationTypeTag, since that is the only existing method whose body changes.

@@ -51,6 +51,14 @@
         [SerializeField] private AssetReferenceSprite assetAddressArt;
         [SerializeField] private AssetReferenceSprite assetAddressArtLarge;
 
+        private void AddIconIssues(List<string> issues)
+        {
+            if ( !string.IsNullOrEmpty(AssetAddressIconLarge) && string.IsNullOrEmpty(AssetAddressIcon) )
+            {
+                issues.Add("A large icon is assigned but the regular icon is not.");
+            }
+        }
+
         public bool UseVisualStateOverride => useVisualStateOverride;
         public AbilityDataVisualStateOverride AbilityDataVisualStateOverride
             => abilityDataVisualStateOverride;
@@ -84,6 +92,69 @@
         public IReadOnlyList<AbilityData> Ascensions => ascensions;
         [Tooltip("List of AbilityData that this AbilityData can be ascended to")]
         [SerializeField] private List<AbilityData> ascensions = new();
+
+        private void AddAscensionIssues(List<string> issues)
+        {
+            var seen = new HashSet<AbilityData>();
+            for ( var i = 0; i < ascensions.Count; i++ )
+            {
+                var ascension = ascensions[i];
+                if ( ascension == null )
+                {
+                    issues.Add($"Ascensions[{i}] is empty but still counts as an ascension.");
+                    continue;
+                }
+
+                if ( !seen.Add(ascension) )
+                {
+                    issues.Add($"Ascensions[{i}] repeats {ascension.DebugName}.");
+                    continue;
+                }
+
+                if ( ascension.IsOrAscendsTo(this) )
+                {
+                    issues.Add($"Ascensions[{i}] leads back to this ability through {ascension.DebugName}.");
+                }
+
+                if ( characterClassType != CharacterClassType.NONE &&
+                     ascension.characterClassType != CharacterClassType.NONE &&
+                     ascension.characterClassType != characterClassType )
+                {
+                    issues.Add($"Ascensions[{i}] belongs to {ascension.characterClassType}, this ability to {characterClassType}.");
+                }
+            }
+        }
+
+        // True if target is this ability or can be reached from it through any number of ascensions
+        private bool IsOrAscendsTo(AbilityData target)
+        {
+            var visited = new HashSet<AbilityData>();
+            var pending = new Stack<AbilityData>();
+            pending.Push(this);
+            while ( pending.Count > 0 )
+            {
+                var current = pending.Pop();
+                if ( current == target )
+                {
+                    return true;
+                }
+
+                if ( !visited.Add(current) )
+                {
+                    continue;
+                }
+
+                foreach ( var next in current.ascensions )
+                {
+                    if ( next != null )
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+
+            return false;
+        }
 
         #endregion
         
@@ -94,6 +165,30 @@
         public IReadOnlyList<AbilityUpgradeData> BonusUpgrades => bonusUpgrades;
         [SerializeField] private List<AbilityUpgradeData> bonusUpgrades = new();
 
+        private void AddUpgradeIssues(List<string> issues)
+        {
+            // Shared by both lists, so an upgrade that is main and bonus at once is found as well
+            var seen = new HashSet<AbilityUpgradeData>();
+            AddUpgradeListIssues(mainUpgrades, nameof(MainUpgrades), seen, issues);
+            AddUpgradeListIssues(bonusUpgrades, nameof(BonusUpgrades), seen, issues);
+        }
+
+        private static void AddUpgradeListIssues(List<AbilityUpgradeData> upgrades, string listName,
+            HashSet<AbilityUpgradeData> seen, List<string> issues)
+        {
+            for ( var i = 0; i < upgrades.Count; i++ )
+            {
+                if ( upgrades[i] == null )
+                {
+                    issues.Add($"{listName}[{i}] is empty.");
+                }
+                else if ( !seen.Add(upgrades[i]) )
+                {
+                    issues.Add($"{listName}[{i}] repeats an upgrade this ability already lists.");
+                }
+            }
+        }
+
         #endregion
 
         #region MutationUpgrades
@@ -142,6 +237,29 @@
 
         [SerializeField] private bool startsCombatOnCooldown;
 
+        private void AddCooldownIssues(List<string> issues)
+        {
+            if ( cooldownTurnCount > 0 )
+            {
+                return;
+            }
+
+            if ( cooldownTurnCount < 0 )
+            {
+                issues.Add($"The cooldown is negative ({cooldownTurnCount}).");
+            }
+
+            if ( startsCombatOnCooldown )
+            {
+                issues.Add("The ability starts combat on cooldown but has no cooldown.");
+            }
+
+            if ( TryGetCooldownReducingStat(out _) )
+            {
+                issues.Add("A cooldown reducing stat is assigned but the ability has no cooldown.");
+            }
+        }
+
         public bool TryGetCritChanceIncreasingStat(out StatData value)
         {
             value = critChanceIncreasingStat;
@@ -154,6 +272,14 @@
 
         [SerializeField]        private bool cannotCrit;
 
+        private void AddCritIssues(List<string> issues)
+        {
+            if ( cannotCrit && TryGetCritChanceIncreasingStat(out _) )
+            {
+                issues.Add("A crit chance increasing stat is assigned but the ability cannot crit.");
+            }
+        }
+
         #endregion
 
         #region Costs
@@ -165,6 +291,20 @@
 
         [SerializeField] private List<ResourceCost> resourceCosts = new() { new ResourceCost(ResourceType.NONE) };
 
+        private void AddCostIssues(List<string> issues)
+        {
+            var seen = new HashSet<ResourceType>();
+            foreach ( var resourceCost in resourceCosts )
+            {
+                if ( !seen.Add(resourceCost.ResourceType) )
+                {
+                    // Looking up a single resource stops at its first entry
+                    var firstAmount = GetUnadjustedCostForResource(resourceCost.ResourceType);
+                    issues.Add($"{resourceCost.ResourceType} is listed as a cost more than once, only the first amount ({firstAmount}) is found by resource.");
+                }
+            }
+        }
+
         #endregion
 
         #region ActionData
@@ -194,11 +334,26 @@
         
         public bool TryGetAnimationTypeTag(out AbilityAnimationTypeTag value)
         {
-            var hasValue = animationType != AbilityAnimationType.NONE &&
-                           (animationType != AbilityAnimationType.Custom ||
-                            !String.IsNullOrEmpty(customAnimationTypeTag));
+            var hasValue = animationType != AbilityAnimationType.NONE && !IsCustomAnimationTagMissing();
             value = new AbilityAnimationTypeTag(animationType, customAnimationTypeTag ?? string.Empty);
             return hasValue;
+        }
+
+        private bool IsCustomAnimationTagMissing()
+        {
+            return animationType == AbilityAnimationType.Custom && String.IsNullOrEmpty(customAnimationTypeTag);
+        }
+
+        private void AddAnimationIssues(List<string> issues)
+        {
+            if ( IsCustomAnimationTagMissing() )
+            {
+                issues.Add("The animation type is Custom but no custom animation tag is set.");
+            }
+            else if ( animationType != AbilityAnimationType.Custom && !String.IsNullOrEmpty(customAnimationTypeTag) )
+            {
+                issues.Add($"The custom animation tag '{customAnimationTypeTag}' is set but the animation type is {animationType}.");
+            }
         }
 
         public bool TryGetCustomIntentAnimationTag(out string value)
@@ -257,6 +412,15 @@
 
         public IReadOnlyList<PlayerRecordCondition> RequiredPlayerRecordConditions => requiredPlayerRecordConditions;
         [SerializeField] private List<PlayerRecordCondition> requiredPlayerRecordConditions = new();
+
+        private void AddLockedTextIssues(List<string> issues)
+        {
+            // Reads the field because the LockedText getter asserts when the text is missing
+            if ( requiredPlayerRecordConditions.Count > 0 && String.IsNullOrEmpty(lockedText) )
+            {
+                issues.Add("The ability has required player record conditions but no locked text.");
+            }
+        }
 
         public FilteredPlayerRecordUpdateList PlayerRecordUpdates => playerRecordUpdates;
         [SerializeField] private FilteredPlayerRecordUpdateList playerRecordUpdates = new();
@@ -278,5 +442,45 @@
         [ScriptableObjectToGuid("Optional Status Effect Numeral Reference", typeof(StatusEffectData))]
         [SerializeField] private string optionalStatusEffectNumeralReferenceGuid = string.Empty;
         public string OptionalStatusEffectNumeralReferenceGuid => optionalStatusEffectNumeralReferenceGuid;
+
+        #region Authoring Checks
+
+        /// <summary>
+        /// Describes settings of this ability that contradict each other, one entry per problem.
+        /// Empty when nothing was found. Never changes the ability.
+        /// </summary>
+        public IReadOnlyList<string> GetAuthoringIssues()
+        {
+            var issues = new List<string>();
+            AddIconIssues(issues);
+            AddAscensionIssues(issues);
+            AddUpgradeIssues(issues);
+            AddCooldownIssues(issues);
+            AddCritIssues(issues);
+            AddCostIssues(issues);
+            AddAnimationIssues(issues);
+            AddLockedTextIssues(issues);
+            return issues;
+        }
+
+#if UNITY_EDITOR
+        [ContextMenu("Check Ability Setup")]
+        private void LogAuthoringIssues()
+        {
+            var issues = GetAuthoringIssues();
+            if ( issues.Count == 0 )
+            {
+                Debug.Log($"{DebugName}: no setup issues found.");
+                return;
+            }
+
+            foreach ( var issue in issues )
+            {
+                Debug.LogWarning($"{DebugName}: {issue}");
+            }
+        }
+#endif
+
+        #endregion
     }
 }
